The device gate tests leave shared state behind and one of their checks does not check what it claims.

The offline test turns the simulated network off for the whole test process and never turns it back on. Any test that runs after it, in this class or elsewhere, then syncs offline and fails for reasons unrelated to what it tests.

The approved-device test says no alert appears after the sync, but its assertion never looks at the alert text.

Each test should start online and leave the network as it found it. The no-alert check should really fail when an alert shows. There should also be coverage that the sync works again once the network returns.

The class drives a simulated phone through the user sync that sits behind the device gate. One test, J2_offline_says_there_is_no_internet_and_keeps_the_users, simulates a lost connection by calling Environment.SetEnvironmentVariable("PHONE_NETWORK", "off") after TestPhone.Start. Its comment explains why it is set after Start: the start-up sync has to download Ana first, so the offline sync has something to keep. Nothing in the test sets the variable back. An environment variable belongs to the whole process, so "off" stays in place after the test ends.

xUnit does not promise any order for the facts in a class, and other test classes share the same process. Suppose J2_J1_an_approved_device_downloads_the_users_who_then_log_in runs after the offline test. The stand-in probably reads PHONE_NETWORK again on each sync, so the start-up sync and the tapped sync both run offline. The test expects exactly one user with cédula "101110111" and gets an empty list instead. Then the login with "101110111"/"clave" goes nowhere. The same test passes when it happens to run first. This order dependence is the main weakness, and it comes straight from the missing reset.

I want two guarantees. Every test in this class starts online, whatever ran before it. Every test hands the process back with PHONE_NETWORK exactly as it found it. xUnit creates a new instance of the test class for each fact and calls Dispose on it when the class implements IDisposable. The constructor is therefore the natural place to record the current value and clear the variable, and Dispose is where the recorded value goes back. Clearing means setting the variable to null, which removes it. Every test except the offline one already runs online without touching the variable, so "absent" is what they assume.

The alternative the offline test itself suggests is a try/finally around its body. That would stop this one test from leaking, but a test that runs first would still inherit whatever an earlier class left behind. It would also make any future offline test repeat the same bookkeeping. Putting the setup in the constructor and Dispose covers every fact at once, including any added later. I also give the variable name a single constant, so the constructor, Dispose and the tests cannot drift apart on the spelling.

Restoring the old value in Dispose, rather than forcing the variable off, matters in one edge case. Another test class may deliberately run with the variable set. Putting back exactly what was there keeps this class from undoing that class's setup. If the variable was absent before, the recorded value is null, and setting null removes it again. That is the normal case.

The offline test keeps its order: Start first, then the switch, so the users from the start-up sync are still there for the offline sync to keep. Its comment now also says that Dispose turns the network back on. Its assertions do not change: the toast "No hay Internet Verifique Conexión" and the single user "101110111".

The second problem is in the approved-device test. It asserts Assert.Null(phone.Alert), without the call, while every other place in the file reads the alert as phone.Alert(). The assertion is therefore about the member, not the text it returns. If the sync wrongly answered "Su dispositivo está pendiente de validar." for an approved device, the current check would not notice it. Calling phone.Alert() makes the assertion look at the shown text. For the approved device the expected text is null, and any alert text fails the test. This tightens a check and loosens none.

I also add a case that pins down the network returning. The phone starts with the server users and an approved device, and the network goes off. A sync must show the offline toast. The network then comes back by setting the variable to null, the local users are cleared, and a second sync is tapped. That second sync must show no alert and must download exactly "101110111". Clearing the users first matters. Without it, the users kept from the start-up sync would satisfy the final check even if the second sync never reached the server. The same trick appears in the pending-device test, with DeleteTodasUSUARIOSAsync before the tap.

The new case follows the file's existing helpers. SyncUsers taps "Cargar Usuarios", checks the confirmation text "Desea sincronizar los Usuarios" and answers "si". The new test relies on that confirmation appearing again on the second tap after an offline attempt, which the stand-in probably does, since each tap starts the same flow. Whatever the new test leaves in PHONE_NETWORK, Dispose still restores the value recorded at construction.

Nothing else in the class changes: the seeding helpers, the popup flow for an unknown device, the pending-device check and the refused-statement test stay as they are. Environment and IDisposable both come from System, which the file already imports, so no new using is needed.

@@ -7,8 +7,25 @@
 namespace LordaTro.Tests
 {
     /// <summary>J2, J5 and J1 against the SQL Server stand-in: the user sync behind the device gate.</summary>
-    public class DeviceGateTests
+    public class DeviceGateTests : IDisposable
     {
+        const string Network = "PHONE_NETWORK";
+
+        /// <summary>The network setting found before the test; Dispose puts it back.</summary>
+        readonly string networkBefore;
+
+        /// <summary>
+        /// xUnit builds one instance per test, so every test here starts online whatever an
+        /// earlier test left in the process.
+        /// </summary>
+        public DeviceGateTests()
+        {
+            networkBefore = Environment.GetEnvironmentVariable(Network);
+            Environment.SetEnvironmentVariable(Network, null);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(Network, networkBefore);
+
         /// <summary>
         /// Only Ana is expected on the phone. Luis is ELIMINADO and Eva belongs to company 2.
         /// </summary>
@@ -62,7 +79,7 @@
             // The users are inserted after Start, yet the tap must still download them.
             ServerUsers();
             SyncUsers(phone);
-            Assert.Null(phone.Alert);
+            Assert.Null(phone.Alert());
             Assert.Equal(new[] { "101110111" }, App.Database.GetUSUARIOSAsync().Result.Select(u => u.CEDULA));
 
             phone.Type("txtusuario", "101110111");
@@ -76,8 +93,8 @@
         {
             var phone = TestPhone.Start(() => { ServerUsers(); Device(true); });
             // Set after Start, so the users from the start-up sync are there for the offline sync
-            // to keep.
-            Environment.SetEnvironmentVariable("PHONE_NETWORK", "off");
+            // to keep. Dispose turns the network back on for whatever runs next.
+            Environment.SetEnvironmentVariable(Network, "off");
             SyncUsers(phone);
             Assert.Equal("No hay Internet Verifique Conexión", Host.Toasts.Last());
             Assert.Equal(new[] { "101110111" }, App.Database.GetUSUARIOSAsync().Result.Select(u => u.CEDULA));
@@ -90,5 +107,21 @@
             var phone = TestPhone.Start(() => TestPhone.Exec("INTGRADO", "DROP TABLE SEG_USUARIOS"));
             Assert.Equal("Error al cargar los Usuarios, verificar internet", phone.Alert());
         }
+
+        [Fact]
+        public void J2_back_online_the_sync_downloads_the_users_again()
+        {
+            var phone = TestPhone.Start(() => { ServerUsers(); Device(true); });
+            Environment.SetEnvironmentVariable(Network, "off");
+            SyncUsers(phone);
+            Assert.Equal("No hay Internet Verifique Conexión", Host.Toasts.Last());
+
+            // Back online, with the kept users cleared, so only this sync can bring Ana back.
+            Environment.SetEnvironmentVariable(Network, null);
+            App.Database.DeleteTodasUSUARIOSAsync().Wait();
+            SyncUsers(phone);
+            Assert.Null(phone.Alert());
+            Assert.Equal(new[] { "101110111" }, App.Database.GetUSUARIOSAsync().Result.Select(u => u.CEDULA));
+        }
     }
 }
